The scoreboard keeps each player's name and runs in separate paired variables, so nearly every operation is written twice, once per player: setting a name, adding a run, totalling, starting over, drawing a row. The rule that a player always has an inning in progress is also restated wherever the runs are set up or reset. A fix made for one player can easily miss the other. Rework it so that each player's row is handled by one piece of logic. What callers use, the scores, the end-of-game rule and the panel's appearance must all stay as they are.

The scoreboard holds two names, `_name1` and `_name2`, and two run lists, `_scores1` and `_scores2`. Nothing ties a name to its list except the digit at the end. Each method that takes `player1` therefore opens with a branch, and the two arms do the same thing to different variables. `SetName`, `AddScore` and `TotalScore` all have this shape, and `TotalScore` even carries two complete summing loops.

The drawing code repeats itself in another way. In `Render` the first player's row is the set of calls with y at 53, and the second player's row is the same set with y at 113. The name, the inning figures and the total each appear once per row, so the vertical position of a row is written three times for each player. Moving a row means finding all three.

The part that bothers me most is the rule that a run list is never empty. `AddScore` indexes `Count - 1`, which throws on an empty list. The constructor keeps the rule by adding a zero after creating each list, and `Clear` keeps it by adding a zero after emptying each one. That is four places that must all remember the same thing, while the method that depends on it sits somewhere else.

So I want one small type that represents a player's row: name, runs per inning and vertical position. I make it a private nested class called `LineScore`, because nobody outside the scoreboard has a use for it. It offers adding a run, ending an inning, clearing, a total, an inning count and drawing. The scoreboard then owns two of them, `_line1` at 53 and `_line2` at 113.

The never-empty rule moves into that class. Its constructor calls its own `Clear`, which empties the list and adds a single zero, so a new row and a reset row reach the same state by the same path. No other method shortens the list, which makes the index in `AddRun` safe by construction. The scoreboard's constructor no longer needs to prepare any lists.

I considered the lighter option of a helper that returns the right list for a `player1` flag. That would collapse the branches in `AddScore` and `TotalScore`, but the names would still live apart, and `Render` would still need both row positions spelled out. An array of two lists indexed by player has the same gap, and it also turns a readable boolean into a number. Grouping the state by row removes all of the repetition together.

The public surface stays put. The game calls `SetName`, `AddScore`, `EndInning`, `Clear`, `GameOver` and `Render` with the arguments it passes today, and a boolean still chooses the player. A short `GetLine` turns that boolean into a row, so `SetName` and `AddScore` become one statement each. `TotalScore` is private and its callers here move to the `Total` property, so it can go.

As a first example, take a fresh board where `AddScore(true)` is called twice, then `EndInning()`, then `AddScore(false)`. Under the present lines `_scores1` holds 2 and 0, `_scores2` holds 0 and 1, and `TotalScore` gives 2 and 1. Under the new lines the first row holds 2 and 0, the second holds 0 and 1, and `Total` gives the same 2 and 1. `GameOver` is false both ways, since two entries is not more than nine.

As a second example, take ten entries per player with totals of 4 and 4. `GameOver` is false because the totals are equal. If the first player then scores in that tenth inning, the totals are 5 and 4 and it returns true, now as before. When the game chooses to ask that question is its own affair, and I leave the condition alone. I read the count from `_line1` only, which matches today's use of `_scores1`, and `EndInning` always extends both rows together.

Extra innings are the drawing case to watch. The loop in `Render` stops at nine columns while the total counts everything, so in the example above the tenth-inning run appears in the total of 5 but in no column. I keep exactly that. Sliding the columns along to show the latest innings is tempting, but the background image probably has inning numbers painted on it, and the figures would then sit under the wrong ones. That is a separate decision.

The coordinate table already ends in 961, yet the totals are drawn with a literal 961 in two calls. Since the row now draws its own total, I take the position from the table through a named column count of nine. The comment on the table says its last value matches where the totals are drawn, and it should now say that the value is that position. The nine in `GameOver` stays a plain number, because it is the length of a regular game and not a count of columns, even though the two happen to agree.

One detail does shift: the order of the text calls. Today both names are drawn, then the innings alternate between players, then both totals. With each row drawing itself, the whole first row comes before the whole second. The rows are 60 pixels apart, so their text probably never overlaps and the picture should be identical. The second background image still comes after both rows, as it does now. The turn colour still applies to the name only, so `Render` passes each row one colour for the name and one for the figures.

Some quieter behaviour has to survive too. `Clear` leaves the names alone today, so the row's `Clear` touches only the runs. An unset name shows as a question mark, and that default moves along with the name. The winner text compares the totals in both directions and draws no winner line on a tie, so I keep its two conditions and change only where the name and total come from. I also keep computing the total on demand, because a stored sum would be one more value to keep in step with the list.

The scoring side is what a test should pin down: the two examples above, a tie after nine innings that does not end the game, and a run added straight after `Clear`, which must not throw and must count from zero. Fonts and textures are loaded in the constructor, so such a test probably needs the graphics device running. For the panel itself I would compare the screen by eye, with each player at bat and once with more than nine innings, checking that names, columns and totals sit where they do today.

@@ -21,18 +21,24 @@
     {
         BallGame _game;
 
-        string _name1 = "?";
-        string _name2 = "?";
+        /// <summary>
+        /// The two players' rows, each created with its y position on the panel.
+        /// </summary>
+        LineScore _line1 = new LineScore(53);
+        LineScore _line2 = new LineScore(113);
         Texture _bg, _bg2;
         TTFont _font;
         TTFont _smallFont;
         TTFont _instFont;
         TTFace _face;
         TTFace _fixedFace;
-        List<int> _scores1, _scores2;
-        /// <summary>
-        /// X positions of the nine inning columns; the last value, 961, matches where Render draws
-        /// the totals.
+        /// <summary>
+        /// Number of innings the panel has room for.
+        /// </summary>
+        const int InningColumns = 9;
+        /// <summary>
+        /// X positions of the nine inning columns; the last value, 961, is the position of the
+        /// totals.
         /// </summary>
         static int[] xCoords = { 388, 450, 494, 574, 634, 695, 756, 819, 880, 961 };
         public Scoreboard(BallGame game)
@@ -40,10 +46,6 @@
             this._game = game;
             _bg = FCResourceManager.GetTexture("Textures/baseballScores.png");
             _bg2 = FCResourceManager.GetTexture("Textures/baseballScores2.png");
-            _scores1 = new List<int>();
-            _scores1.Add(0);
-            _scores2 = new List<int>();
-            _scores2.Add(0);
             _font = new TTFont(FCRoot.SceneManager.GUIEnvironment.VideoDriver);
             _font.Antialias = true;
             _smallFont = new TTFont(FCRoot.SceneManager.GUIEnvironment.VideoDriver);
@@ -64,28 +66,12 @@
 
         public void SetName(bool player1, string name)
         {
-            if (player1)
-            {
-                _name1 = name;
-            }
-            else
-            {
-                _name2 = name;
-            }
+            GetLine(player1).Name = name;
         }
 
         public void AddScore(bool player1)
         {
-            if (player1)
-            {
-                // Indexing the last entry adds the run to the inning in progress, which exists
-                // because the lists never drop to empty.
-                _scores1[_scores1.Count - 1]++;
-            }
-            else
-            {
-                _scores2[_scores2.Count - 1]++;
-            }
+            GetLine(player1).AddRun();
         }
         /// <summary>
         /// Ends only once nine innings have been played (EndInning has opened a tenth entry) and the
@@ -93,19 +79,19 @@
         /// </summary>
         internal bool GameOver()
         {
-            return _scores1.Count > 9 && TotalScore(true) != TotalScore(false);
+            return _line1.Innings > 9 && _line1.Total != _line2.Total;
         }
 
         internal void DrawWinnerAndGameOverInstructions()
         {
             // With equal totals no winner line is drawn, only the replay and menu instructions.
-            if (TotalScore(true) > TotalScore(false))
-            {
-                _instFont.Draw(_name1 + " Wins!", new Position2D(20, 344), Color.White, false, false);
-            }
-            else if (TotalScore(true) < TotalScore(false))
-            {
-                _instFont.Draw(_name2 + " Wins!", new Position2D(20, 344), Color.White, false, false);
+            if (_line1.Total > _line2.Total)
+            {
+                _instFont.Draw(_line1.Name + " Wins!", new Position2D(20, 344), Color.White, false, false);
+            }
+            else if (_line1.Total < _line2.Total)
+            {
+                _instFont.Draw(_line2.Name + " Wins!", new Position2D(20, 344), Color.White, false, false);
             }
             _instFont.Draw("Press Enter or the left button to play again", new Position2D(20, 384), Color.White, false, false);
             _instFont.Draw("Press Esc or the right button to return to the main menu", new Position2D(20, 424), Color.White, false, false);
@@ -113,16 +99,14 @@
 
         public void EndInning()
         {
-            _scores1.Add(0);
-            _scores2.Add(0);
+            _line1.EndInning();
+            _line2.EndInning();
         }
 
         public void Clear()
         {
-            _scores1.Clear();
-            _scores1.Add(0);
-            _scores2.Clear();
-            _scores2.Add(0);
+            _line1.Clear();
+            _line2.Clear();
         }
 
         public void Render(bool player1Turn)
@@ -132,46 +116,87 @@
             // player whose turn it is.
             Color c = new Color(255, 255, 198, 0);
             Color c2 = new Color(255, 0, 198, 0);
-            SkypeGameRoot.DrawText(_font, _name1, new Position2D(186, 53), player1Turn ? c2 : c, true, true);
-            SkypeGameRoot.DrawText(_font, _name2, new Position2D(186, 113), player1Turn ? c : c2, true, true);
-            // Innings past the ninth get no column but still count in the totals; with 11 entries
-            // only the first 9 are drawn.
-            for (int i = 0; i < _scores1.Count && i < 9; i++)
-            {
-                SkypeGameRoot.DrawText(_font, _scores1[i].ToString(),
-                    new Position2D(xCoords[i], 53), c, true, true);
-                SkypeGameRoot.DrawText(_font, _scores2[i].ToString(),
-                    new Position2D(xCoords[i], 113), c, true, true);
-            }
-            SkypeGameRoot.DrawText(_font, TotalScore(true).ToString(), new Position2D(961, 53), c, true, true);
-            SkypeGameRoot.DrawText(_font, TotalScore(false).ToString(), new Position2D(961, 113), c, true, true);
+            _line1.Render(_font, player1Turn ? c2 : c, c);
+            _line2.Render(_font, player1Turn ? c : c2, c);
             FCRoot.VideoDriver.Draw2DImage(_bg2, new Position2D(0, 154));
             SkypeGameRoot.DrawText(_smallFont, _game.Balls.ToString(), new Position2D(75, 177), c, true, true);
             SkypeGameRoot.DrawText(_smallFont, _game.Strikes.ToString(), new Position2D(212, 177), c, true, true);
             SkypeGameRoot.DrawText(_smallFont, _game.Outs.ToString(), new Position2D(321, 177), c, true, true);
         }
 
-        /// <summary>
-        /// Sums every inning in the chosen list, including extra innings and the one in progress.
-        /// </summary>
-        private int TotalScore(bool player1)
-        {
-            int ret = 0;
-            if (player1)
-            {
-                foreach (int i in _scores1)
+        private LineScore GetLine(bool player1)
+        {
+            return player1 ? _line1 : _line2;
+        }
+
+        /// <summary>
+        /// One player's row: the name, the runs per inning and where the row sits on the panel.
+        /// The run list always holds at least one entry, the inning in progress.
+        /// </summary>
+        private class LineScore
+        {
+            public string Name = "?";
+            readonly int _y;
+            readonly List<int> _runs = new List<int>();
+
+            public LineScore(int y)
+            {
+                _y = y;
+                Clear();
+            }
+
+            public int Innings
+            {
+                get { return _runs.Count; }
+            }
+
+            /// <summary>
+            /// Sums every inning, including extra innings and the one in progress.
+            /// </summary>
+            public int Total
+            {
+                get
                 {
-                    ret += i;
+                    int ret = 0;
+                    foreach (int i in _runs)
+                    {
+                        ret += i;
+                    }
+                    return ret;
                 }
             }
-            else
-            {
-                foreach (int i in _scores2)
+
+            public void AddRun()
+            {
+                // The last entry is the inning in progress, which exists because the list never
+                // stays empty.
+                _runs[_runs.Count - 1]++;
+            }
+
+            public void EndInning()
+            {
+                _runs.Add(0);
+            }
+
+            public void Clear()
+            {
+                _runs.Clear();
+                _runs.Add(0);
+            }
+
+            public void Render(TTFont font, Color nameColor, Color runsColor)
+            {
+                SkypeGameRoot.DrawText(font, Name, new Position2D(186, _y), nameColor, true, true);
+                // Innings past the ninth get no column but still count in the total; with 11
+                // entries only the first 9 are drawn.
+                for (int i = 0; i < _runs.Count && i < InningColumns; i++)
                 {
-                    ret += i;
+                    SkypeGameRoot.DrawText(font, _runs[i].ToString(),
+                        new Position2D(xCoords[i], _y), runsColor, true, true);
                 }
-            }
-            return ret;
+                SkypeGameRoot.DrawText(font, Total.ToString(),
+                    new Position2D(xCoords[InningColumns], _y), runsColor, true, true);
+            }
         }
 
         /// <summary>
